Build writes the same loop three times, in Sprites, Clips and Labels, to make a set of objects named name_0, name_1 and so on. Plate is one long body whose sections (head, stats, kind, skill texts, button, lock) show only through their order. Its text slots are bare numbers that must match the doc comment. New scene builders keep copying these shapes. I want one shared way to build a numbered set that scene builders can call, and Plate built in named sections. Every object name, parent, sibling order, active state and component must stay exactly as today.

Today Sprites, Clips and Labels follow one pattern. Each allocates an array of count, loops i from 0 to count - 1, and fills slot i with something named name + "_" + i. Only the element type and the call that makes one element differ: Sprite, Clip, or Label with the parent and active flag. Plate builds its two text groups as "textObj_0" and "textObj_1" through a hand-written array literal. That is the same numbered shape again, written a fourth way. Any new builder that needs a numbered row has to write the loop once more.

Plate itself is the longest body in the class. It does six separate things in one run. It makes the head (name, rarity, icon and its frames). It makes the two text groups and fills the item stats into the first. It adds the kind label, the skill texts, the equip mark, the buy or equip button with its gold row, and the protection lock. The text array has eleven slots. The doc comment explains slots 2 to 9, but the code uses the bare literals 0, 1, 2, 8, 9, 10 and 11. Whoever reads the MaterialPlate side has to count the Label calls to learn which slot is the kind.

I want a public generic helper, Numbered<T>, that takes a name, a count and a System.Func<string, T> that makes one element from its full name. It returns the filled array. The loop stays exactly as it is today: i from 0 while i < count, the name built as name + "_" + i, and element i made before element i + 1. Sprites becomes Numbered<Sprite>(name, count, Sprite). Clips becomes Numbered<AudioClip>(name, count, Clip). Labels passes a lambda that calls Label(n, parent, active). I write System.Func fully qualified instead of adding a using System directive. The class already has members called Sprite and Button, and a single qualified name is the least surprising choice next to UnityEngine's types.

There is a name-lookup point to check. Sprite is both a UnityEngine type and a method of this class. In the type argument position, Numbered<Sprite>, only types are considered, so it is the UnityEngine type. In the argument position, simple-name lookup finds the class member first, so it is the method group Sprite(string), which converts to Func<string, Sprite>. The existing code already depends on the same rule: Sprites calls Sprite(...) while returning Sprite[]. I give the type argument explicitly in every call so that nothing depends on inference from a method group.

For Plate I keep the public signature and the generic T unchanged. Scene builders call Plate<T> with their own plate subclasses, and those calls must keep compiling and get the same component back. The body becomes a short outline that calls four private static helpers: PlateHead, PlateStatRows, PlateButton and PlateLock. The kind label, the skill texts and the equip mark stay inline, because each is only a line or two. The helpers take MaterialPlate rather than T. Every field they touch belongs to MaterialPlate, and plate.Button and plate.ProtectionButton were already bound through the MaterialPlate constraint inside the generic method. So the bound handlers are the same as before.

The slot numbers become private constants: StatFirst 2, RangeText 8, SpeedText 9, KindText 10 and PlateTextCount 11. Slots 0 and 1 stay literal inside PlateHead, where they sit next to the labels "name" and "rearty". The constants are private because nothing outside the class indexes the array by these names today. Making them public would be a separate decision.

Order is the real constraint. Sibling order under obj decides draw order and the index a layout group gives each child. Today the children of obj are created in this order: name, rearty, icon, frame, frame2, textObj_0, textObj_1, kind, equipeMark, buttonObj, itemRockMark. My outline calls the sections in that same order. PlateHead makes the first five. Numbered makes the two groups. The kind label comes next, then the equip mark, then PlateButton, then PlateLock.

Under textObj_0 the order is text_2 to text_7, then rangeRow holding text_8, then speedRow holding text_9. PlateStatRows loops from StatFirst while i < RangeText, so it covers 2 to 7, and then makes the two rows. The label names are built as "text_" + RangeText and "text_" + SpeedText, which give "text_8" and "text_9", the same names as the literals today.

The skill texts still go through Labels("MagicText", plate.textObj[1], 2). That call now runs through Numbered and gives MagicText_0 and MagicText_1 under the second group, as it does today. They are still created after the kind label, so even creation order across parents is unchanged.

Two worked examples make this concrete. First, Sprites("protection", 2). Today the loop returns two sprites named protection_0 and protection_1. After the change, Numbered calls Sprite("protection_0") and then Sprite("protection_1") and returns the same two-element array.

Second, Labels("MagicText", group, 2) with active true. Today it creates MagicText_0 and then MagicText_1 under group, both active. After the change the lambda calls Label(n, parent, active) with the same n values in the same order, so the result is identical. A count of 0 gives an empty array in both versions, because the loop body never runs.

Inside PlateButton the button sequence is the same as today. The button comes first and gets its Image. Then come the overlay image, the label (stored as both plate.button and buttonText[0]), the inactive gold object, and the goldText label inside it. PlateLock makes the itemRockMark button and its Image, then the two protection sprites. The protection sprites go through Sprites, so they now also pass through Numbered and still come out as protection_0 and protection_1.

I extend the Plate doc comment to list the sections in child order. The existing sentence about texts 2 to 9 stays, because it is still true. I keep the names range and speed only as they already stand in rangeRow and speedRow, and attach no further meaning to the stats.

A test should build a plate on an empty object and check three things. First, the full list of child names under obj, textObj_0 and textObj_1, in sibling order. Second, that text[8] and text[9] sit under rangeRow and speedRow and text[10] is the kind label. Third, that equipeMark and gold are inactive. A second test should check that Sprites, Clips and Labels return arrays whose names run from name_0 to name_(count-1), and that count 0 gives an empty array.

@@ -45,16 +45,24 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A numbered set: count objects named name_0, name_1 and on, each made by make from its name,
+	/// in order.
+	/// </summary>
+	public static T[] Numbered<T> (string name, int count, System.Func<string, T> make) {
+		T[] set = new T[count];
+		for(int i = 0; i < count; i++){
+			set[i] = make(name + "_" + i);
+		}
+		return set;
+	}
+
 	public static Sprite Sprite (string name) {
 		return new Sprite(name);
 	}
 
 	public static Sprite[] Sprites (string name, int count) {
-		Sprite[] sprites = new Sprite[count];
-		for(int i = 0; i < count; i++){
-			sprites[i] = Sprite(name + "_" + i);
-		}
-		return sprites;
+		return Numbered<Sprite>(name, count, Sprite);
 	}
 
 	public static AudioClip Clip (string name) {
@@ -62,11 +70,7 @@
 	}
 
 	public static AudioClip[] Clips (string name, int count) {
-		AudioClip[] clips = new AudioClip[count];
-		for(int i = 0; i < count; i++){
-			clips[i] = Clip(name + "_" + i);
-		}
-		return clips;
+		return Numbered<AudioClip>(name, count, Clip);
 	}
 
 	/// <summary>
@@ -81,11 +85,7 @@
 	}
 
 	public static Text[] Labels (string name, GameObject parent, int count, bool active = true) {
-		Text[] texts = new Text[count];
-		for(int i = 0; i < count; i++){
-			texts[i] = Label(name + "_" + i, parent, active);
-		}
-		return texts;
+		return Numbered<Text>(name, count, n => Label(n, parent, active));
 	}
 
 	/// <summary>
@@ -107,29 +107,61 @@
 		return obj.AddComponent<T>();
 	}
 
+	// Where a MaterialPlate keeps its texts: 0 the name, 1 the rarity, StatFirst to SpeedText the
+	// item stats, KindText the kind.
+	const int StatFirst = 2;
+	const int RangeText = 8;
+	const int SpeedText = 9;
+	const int KindText = 10;
+	const int PlateTextCount = 11;
+
 	/// <summary>
 	/// One item or skill entry (MaterialPlate): the list cell, and the equipped entry at the top of
 	/// the equip lists. texts 2-9 are the item stats (8 and 9 in rows of their own), the
-	/// MagicTexts the skill's.
+	/// MagicTexts the skill's. Built in sections, in the order the children stand in the entry:
+	/// the head, the two text groups, the kind, the equip mark, the button and the lock.
 	/// </summary>
 	public static T Plate<T> (GameObject obj, bool skillFlg) where T : MaterialPlate {
 		T plate = obj.AddComponent<T>();
 		plate.skillFlg = skillFlg;
-		plate.text = new Text[11];
+		plate.text = new Text[PlateTextCount];
+		PlateHead(plate, obj);
+		plate.textObj = Numbered<GameObject>("textObj", 2, n => Obj(n, obj));
+		PlateStatRows(plate, plate.textObj[0]);
+		plate.text[KindText] = Label("kind", obj);
+		plate.MagicText = Labels("MagicText", plate.textObj[1], 2);
+		plate.equipeMark = Obj("equipeMark", obj, false);
+		plate.equipeMark.AddComponent<Text>();
+		PlateButton(plate, obj);
+		PlateLock(plate, obj);
+		return plate;
+	}
+
+	/// <summary>
+	/// The plate's head: the name, the rarity, and the icon with its two frames.
+	/// </summary>
+	static void PlateHead (MaterialPlate plate, GameObject obj) {
 		plate.text[0] = Label("name", obj);
 		plate.text[1] = Label("rearty", obj);
 		plate.iconSprite = new Image[] { Img("icon", obj), Img("frame", obj), Img("frame2", obj) };
-		plate.textObj = new GameObject[] { Obj("textObj_0", obj), Obj("textObj_1", obj) };
-		for(int i = 2; i < 8; i++){
-			plate.text[i] = Label("text_" + i, plate.textObj[0]);
+	}
+
+	/// <summary>
+	/// The item stats in the first text group: text_2 to text_7, then text_8 in rangeRow and
+	/// text_9 in speedRow.
+	/// </summary>
+	static void PlateStatRows (MaterialPlate plate, GameObject group) {
+		for(int i = StatFirst; i < RangeText; i++){
+			plate.text[i] = Label("text_" + i, group);
 		}
-		plate.text[8] = Label("text_8", Obj("rangeRow", plate.textObj[0]));
-		plate.text[9] = Label("text_9", Obj("speedRow", plate.textObj[0]));
-		plate.text[10] = Label("kind", obj);
-		plate.MagicText = Labels("MagicText", plate.textObj[1], 2);
-		plate.equipeMark = Obj("equipeMark", obj, false);
-		plate.equipeMark.AddComponent<Text>();
-
+		plate.text[RangeText] = Label("text_" + RangeText, Obj("rangeRow", group));
+		plate.text[SpeedText] = Label("text_" + SpeedText, Obj("speedRow", group));
+	}
+
+	/// <summary>
+	/// The plate's button: its image and overlay, the label, and the gold row, hidden at first.
+	/// </summary>
+	static void PlateButton (MaterialPlate plate, GameObject obj) {
 		plate.buttonObj = Button("buttonObj", obj, plate.Button).gameObject;
 		plate.buttonObj.AddComponent<Image>();
 		Img("overlay", plate.buttonObj);
@@ -137,11 +169,15 @@
 		plate.button = plate.buttonText[0] = Label("label", plate.buttonObj);
 		plate.goldTextObj = Obj("gold", plate.buttonObj, false);
 		plate.buttonText[1] = Label("goldText", plate.goldTextObj);
-
+	}
+
+	/// <summary>
+	/// The protection lock: its button and image, and its two sprites.
+	/// </summary>
+	static void PlateLock (MaterialPlate plate, GameObject obj) {
 		plate.itemRockMark = Button("itemRockMark", obj, plate.ProtectionButton).gameObject;
 		plate.itemRockMark.AddComponent<Image>();
 		plate.protectioButtonSprite = Sprites("protection", 2);
-		return plate;
 	}
 
 	// ---- the controllers Home and Main both have ----
